If the account screen is destroyed while a link request is still running, its loading dialog outlives it, and closing that dialog when the reply arrives can crash the app. The dialog should go away with its screen, and a late reply should finish without error.

ShowLoading builds a ProgressDialog on this activity, makes it non-cancelable and shows it. The only thing that closes it is the loadingDialog.Dismiss() call that the link handler reaches after its await. That works while the activity lives as long as the request. It does not hold when Android destroys the activity in between, which a language or font-size change would probably cause, since such changes normally recreate an activity. The window manager then drops the dialog's window as leaked, while the dialog still believes it is showing.

When the reply arrives, Dismiss tries to remove a window that is no longer attached, and Android typically answers with an IllegalArgumentException. Both catches have already been passed by then, so nothing in the handler absorbs it, and an exception escaping an async click handler takes the process down. The user loses the app over a request that may well have succeeded.

I want the activity to close its own dialog in OnDestroy, before calling the base method, while the window is still attached. Checking IsDestroyed in the handler instead would avoid the late exception but would still leak the window, and wrapping Dismiss in a catch would only hide the problem. The handler's call can stay as it is, because dismissing a dialog that is no longer showing does nothing. In OnDestroy the field is null if the user never pressed the link button, so the call there has to be conditional. The comment saying that only the handler closes the dialog has to change too.

Take a reply that arrives two seconds after the activity is destroyed: today Dismiss runs against a detached window and can throw; afterwards the dialog is already closed, Dismiss returns and the handler carries on to its message. With a reply that arrives while the screen is alive, the handler closes the dialog as before, and the later OnDestroy call is the harmless one. A device test should recreate the activity during a pending request, and also open and leave the screen without linking anything.

@@ -136,7 +136,8 @@
                     mensaje = "msj_error_conectar_server";
                 }
                 // Both catches fall through to here, so the dialog opened by ShowLoading is closed
-                // on every path after the empty-field check.
+                // on every path after the empty-field check. If the activity was destroyed during
+                // the await, OnDestroy has already closed the dialog and this call does nothing.
                 loadingDialog.Dismiss();
                 // Reads the static int id of the named field on Resource.String. The names come
                 // from fixed strings or from ProcesarUnificacion, which checks that a
@@ -224,10 +225,19 @@
             loadingDialog = new ProgressDialog(this, theme);
             loadingDialog.SetMessage(Resources.GetString(Resource.String.login_loading));
             loadingDialog.Indeterminate = true;
-            // The dialog cannot be cancelled by the user; only the link handler closes it once the
-            // request finishes.
+            // The dialog cannot be cancelled by the user; the link handler closes it once the
+            // request finishes, or OnDestroy does if the activity goes away first.
             loadingDialog.SetCancelable(false);
             loadingDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity, so it is closed while it is still
+            // attached; a Dismiss after the activity is gone can throw in the link handler. The
+            // field is null when no link was ever started.
+            loadingDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         private void Toolbar()
